The calculation for a party gives one lump sum of tax up to the chosen month, and its tax-paid total is always zero, even when entries are already linked to a challan. Tax is deposited month by month and by head, so users cannot tell what belongs to which month. Make the tax-paid total reflect the tax on challan-linked credits and payments up to month end. Also provide a month-wise summary from April to the chosen month: taxable amount, tax by head, total deducted and total paid. Existing entries and the deducted total must stay as they are.

The constructor leaves its results in public fields. The heading names two of them, mProcessedTdsDatas and dTotTxDdctd, and the class also declares dTotTaxPaid. That third field starts at zero, the constructor sets it to zero again, and nothing ever gives it another value. Anyone who reads it is told that the party has paid no tax, whatever the entries say.

The second gap is the shape of dTotTxDdctd. The walk in TdsWrkg adds Tot_TaxSurEcss_Ddctd of each taxed entry to a single running sum. When the chosen month is September, the figure covers everything unlinked up to the end of September, and the month each rupee came from is lost. Tax is deposited per month, with tax, surcharge and cess under separate heads, so the lump sum is the wrong unit for the person filling in a challan.

A caller could try to rebuild the months from mProcessedTdsDatas, and that is the first alternative I consider. It is a trap. Entries with no taxable portion are still listed there, and their tax fields are not assigned during the walk, so they may carry amounts from some earlier calculation. A caller that sums the list by month could arrive at a figure that disagrees with dTotTxDdctd. Only the walk knows which entries it really taxed and on how much, so the monthly figures have to be gathered at the point where dTotTxDdctd grows.

That decides the design. Right after the deducted total is increased, the same entry goes to the total of its own month, together with dBalThisNtry, the portion that was taxed. The four amounts have just been computed, so they are fresh. Because both sums take the same property of the same entries, the monthly deducted figures add up to dTotTxDdctd by construction, and no separate reconciliation is needed.

For the month itself I want a small holder, TdsMnthTot, with public fields in the manner of the existing results. It keeps the first day of the month, the taxable amount, the four heads, the total deducted and the total paid. I prefer it to several parallel arrays indexed by month, because the year runs from April to March and an index by month number would put January to March first.

Tax paid needs its own pass. An entry with a nonzero Chlln_Link is one whose tax is already tied to a challan, and the taxing walk handles only unlinked ones. The new pass takes linked entries with Pc_Tds above zero, dated no later than Dt_UptoMnthEnd, and adds their Tot_TaxSurEcss_Ddctd. I restrict it to credits and payments, since an opening balance is brought forward and is not a deduction of this year.

The pass reads the tax recorded on the linked entry and does not work it out again. What went to the challan is a fact, and recomputing it from the percentages could give a different number if a rate was corrected later. This relies on the property reflecting the amounts stored with the entry, which is probably so given how dTotTxDdctd uses it, but it is worth checking on an entry loaded from saved data.

The pass must not depend on the threshold condition. TdsWrkg runs only when one of the three tests in the constructor holds, while a paid amount exists regardless of that. So TxPaidWrkg runs before the condition, and the finished summary is copied out after it. A party whose taxing walk is skipped still gets its months and its paid total.

Months without any activity should appear with zeros. A report with April and June but no May leaves the reader wondering whether May was forgotten. I therefore create every month from April 2009 up to Dt_UptoMnthEnd first. For month 6 that gives April, May and June; for month 2, which falls in 2010, it gives eleven months ending in February. The start is fixed at 2009 because the month-end computation in the constructor is tied to the same year.

Entries dated before April 2009 need a decision. The paid pass has an upper bound only, and the existing walk likewise accepts anything up to month end. If such an entry is taxed, leaving it out of the summary would break the agreement with the total, and folding it into April would misstate April. I key the totals by the first day of the entry's own month and create a month on demand, so a credit of 28 March 2009 gets a March row. A SortedDictionary keeps that row ahead of April without a separate sort.

Take a party with three credits at 10 per cent and no surcharge or cess: 5000 on 20 April 2009, linked and with 500 recorded as its tax, then 10000 on 12 May and 3000 on 8 June, both unlinked. For month 6 the present code gives dTotTxDdctd 1300 and dTotTaxPaid 0. With the new behaviour dTotTxDdctd is still 1300 and dTotTaxPaid is 500. The summary has April with paid 500 and nothing taxable, May with taxable 10000 and deducted 1000, and June with taxable 3000 and deducted 300.

Now take a party with only the linked April credit, for month 4. Today the deducted total is 0 and the paid total is 0, which looks the same as a party with no tax at all. Afterwards the deducted total is still 0, the paid total is 500, and the summary holds one month, April, with 500 paid.

The month attached to a paid amount is that of the entry's Cr_Pay_Date, not the day the challan was deposited. That is the month the liability belongs to, and it is the date this class already works with, so I say it plainly in the comments. The form that uses this class constructs it with an entry array and a month, reads dTotTxDdctd and loops over mProcessedTdsDatas. The constructor signature, that total and that list keep their meaning, so the form needs no change, and it can take up the monthly figures whenever someone wants to show them.

Tests should pin the two examples above, and that the deducted column of the summary sums to dTotTxDdctd when surcharge and both cesses are nonzero. They should also cover a quiet month that appears with zeros, month 2 giving eleven rows in order, a March 2009 entry placed first, and a linked entry dated after month end that counts nowhere. One more case is worth having: an untaxed listed entry carrying old amounts must not leak into any month.

@@ -3,8 +3,9 @@
  * does all the work in a fixed order, and the methods share their results through fields. DoTotals
  * sums the opening, credit and payment amounts and finds the latest date of any challan-linked
  * entry. ClsgBal carries the balance through the linked entries up to that date. If the thresholds
- * are exceeded, TdsWrkg computes tax on each unlinked entry up to month end. The results are left
- * in mProcessedTdsDatas and dTotTxDdctd.
+ * are exceeded, TdsWrkg computes tax on each unlinked entry up to month end. TxPaidWrkg sums the
+ * tax recorded on the linked entries up to month end. The results are left in mProcessedTdsDatas,
+ * dTotTxDdctd and dTotTaxPaid, and month by month in mMnthTots.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,54 @@
 
 namespace BrileNex.eTds0910.Library
 {
+    /// <summary>
+    /// Tax figures of one calendar month. An entry belongs to the month of its Cr_Pay_Date, not to
+    /// the month in which its challan was deposited.
+    /// </summary>
+    internal class TdsMnthTot
+    {
+        /// <summary>First day of the month.</summary>
+        public readonly DateTime Dt_Mnth;
+
+        /// <summary>Portion of the unlinked entries on which tax was computed.</summary>
+        public double dTaxable = 0;
+
+        // Tax on the unlinked entries, kept by head.
+        public double dTds = 0;
+        public double dSurchrg = 0;
+        public double dECss = 0;
+        public double dECssSH = 0;
+
+        /// <summary>Total tax on the unlinked entries.</summary>
+        public double dTxDdctd = 0;
+        /// <summary>Total tax recorded on the challan-linked entries.</summary>
+        public double dTxPaid = 0;
+
+        public TdsMnthTot(DateTime pDt_Mnth)
+        {
+            Dt_Mnth = pDt_Mnth;
+        }
+
+        /// <summary>
+        /// Adds an unlinked entry whose tax amounts have just been computed on pTaxable.
+        /// </summary>
+        public void AddDdctd(Tds_DataNtry pNtry, double pTaxable)
+        {
+            dTaxable += pTaxable;
+            dTds += pNtry.Amt_Tds;
+            dSurchrg += pNtry.Amt_Surchrg;
+            dECss += pNtry.Amt_ECss;
+            dECssSH += pNtry.Amt_ECssSH;
+            dTxDdctd += pNtry.Tot_TaxSurEcss_Ddctd;
+        }
+
+        /// <summary>Adds the tax recorded on a challan-linked entry.</summary>
+        public void AddPaid(Tds_DataNtry pNtry)
+        {
+            dTxPaid += pNtry.Tot_TaxSurEcss_Ddctd;
+        }
+    }
+
     internal class TdsCalcu
     {
         private static log4net.ILog sLogger = log4net.LogManager.GetLogger(typeof(TdsCalcu).FullName);
@@ -38,7 +87,18 @@
 
         public Tds_DataNtry[] mProcessedTdsDatas = new Tds_DataNtry[0];
         public double dTotTxDdctd = 0;
+        /// <summary>
+        /// Tax recorded on the challan-linked credits and payments dated up to month end.
+        /// </summary>
         public double dTotTaxPaid = 0;
+        /// <summary>
+        /// One item per month from April 2009 to the chosen month, in date order. Months without
+        /// entries are present with zeros. Entries dated before April 2009 add their own month.
+        /// </summary>
+        public TdsMnthTot[] mMnthTots = new TdsMnthTot[0];
+
+        // Working store behind mMnthTots, keyed by the first day of the month.
+        private SortedDictionary<DateTime, TdsMnthTot> stMnthTots = null;
 
         public TdsCalcu(Tds_DataNtry[] pTdsDatas,int pMnth)
         {
@@ -55,6 +115,8 @@
 
             dTotTxDdctd = 0;
             dTotTaxPaid = 0;
+            mMnthTots = new TdsMnthTot[0];
+            stMnthTots = new SortedDictionary<DateTime, TdsMnthTot>();
             dOpngBalCr = 0;
             dOpngBalDr = 0;
             dClsgBal = 0;
@@ -72,8 +134,16 @@
 
             ClsgBal();
 
+            // Tax already paid does not depend on the thresholds, so it is summed in any case.
+            InitMnthTots();
+            TxPaidWrkg();
+
             if (IsIndvlNtryGtThrshLimit || dTotCr > dThrshUppr || dTotPay > dThrshUppr)
                 TdsWrkg();
+
+            // Copied last, once both TxPaidWrkg and TdsWrkg have added their months.
+            mMnthTots = new TdsMnthTot[stMnthTots.Count];
+            stMnthTots.Values.CopyTo(mMnthTots, 0);
         }
 
         private void DoTotals()
@@ -133,6 +203,55 @@
         }
 
         /// <summary>
+        /// Creates an empty total for every month from April 2009 to the chosen month, so that
+        /// months without entries also show up. For example, mMnth 6 gives April, May and June.
+        /// </summary>
+        private void InitMnthTots()
+        {
+            DateTime dtMnth = new DateTime(2009, 4, 1);
+            while (dtMnth <= Dt_UptoMnthEnd)
+            {
+                GetMnthTot(dtMnth);
+                dtMnth = dtMnth.AddMonths(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the total of the month in which pDate falls, and creates it if needed.
+        /// </summary>
+        private TdsMnthTot GetMnthTot(DateTime pDate)
+        {
+            DateTime dtMnth = new DateTime(pDate.Year, pDate.Month, 1);
+            TdsMnthTot lMnthTot = null;
+
+            if (!stMnthTots.TryGetValue(dtMnth, out lMnthTot))
+            {
+                lMnthTot = new TdsMnthTot(dtMnth);
+                stMnthTots.Add(dtMnth, lMnthTot);
+            }
+            return lMnthTot;
+        }
+
+        /// <summary>
+        /// Sums the tax recorded on linked credits and payments with Pc_Tds above 0 dated up to
+        /// month end. The recorded tax is taken as it stands and is not computed again.
+        /// </summary>
+        private void TxPaidWrkg()
+        {
+            foreach (Tds_DataNtry tmpN in mTdsDatas)
+            {
+                if (tmpN.Pc_Tds > 0 && tmpN.Chlln_Link != 0 && tmpN.Cr_Pay_Date <= Dt_UptoMnthEnd)
+                {
+                    if (tmpN.Ntry_Type == TdsNtryType.Credit || tmpN.Ntry_Type == TdsNtryType.Payment)
+                    {
+                        dTotTaxPaid += tmpN.Tot_TaxSurEcss_Ddctd;
+                        GetMnthTot(tmpN.Cr_Pay_Date).AddPaid(tmpN);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the unlinked entries with Pc_Tds above 0 dated up to month end, and keeps a
         /// running balance. A credit is taxed in full unless the balance changes sign, in which
         /// case only the new balance is taxed. A payment is taxed only while the balance stays or
@@ -199,6 +318,9 @@
                                 tmpN.Amt_ECssSH = BrileNex.Apps0910.Library.FormatHelper.Rounding(dTxAmt * tmpN.Pc_ECssSH / 100.0, 0);
 
                                 dTotTxDdctd += tmpN.Tot_TaxSurEcss_Ddctd;
+                                // Added here, and not from the finished list, because untaxed
+                                // entries in that list can hold older tax amounts.
+                                GetMnthTot(tmpN.Cr_Pay_Date).AddDdctd(tmpN, dBalThisNtry);
                             }
 
                             // Entries with no taxable portion are still listed, but their tax
